When the hub's right facet is set to copy the left one, only the sizes are really copied. On saving, the right facet keeps its old edge type and parameter type, and its reversal comes from whatever the hidden toggle last held, so the two facets can differ although the user asked for symmetry. While copying is on, the right facet's stored edge type, parameter type and reversal should match the left facet's, on loading as well as saving. Turning copying off should then start from those copied settings. Without copying, nothing should change.

The copy option promises that the right facet follows the left one, and for the sizes it does: the right-side numerics are updated with a literal true whatever isSaved says, so the right parameters are refreshed on every pass. The edge type, the parameter type and the reversal are treated differently. They are read from the left facet only under !isSaved, and there they only fill the controls. The comment beside them even says that the right facet's own stored types stay as they were.

On a saving pass the copying branch does a single thing for these three settings: it writes IsRightFacetReversed from the CheckState of the IsFacetReversed toggle. That repeats the write already made in the flag block above, and nothing in between refreshes the toggle from IsLeftFacetReversed. The value stored is therefore whatever the toggle last held, not what the left facet says now. The two type settings are not written at all while copying.

Take a hub loaded with copying on and neither facet reversed, so the right toggle is unchecked. The user then reverses the left facet, and the saving pass runs with IsLeftFacetReversed true. Under the present lines the toggle is still unchecked, so false is stored for the right facet, twice. The facets now disagree until something reloads the dialog and saves again. With the new lines the toggle is first loaded with true from the left facet and then stored, so the right facet gets true in that same pass.

The types show the other half. Suppose the left facet has one edge type, the right facet has another, and the user ticks the copy option. Today the saving pass leaves FacetEdgeRightTypes and FacetEdgeRightParameters alone, so the right facet ends up with the left facet's sizes under its own old edge type. Those sizes may mean little for that type. After the change both right-side settings equal the left ones as soon as the pass finishes. Code that reads the right facet may well consult the copy flag and go to the left data itself, but I would not lean on that, since the sizes are already written out to the right side.

I want these three settings to take the same route as the sizes: load the control from the left facet, then store the right facet from the control, with no test of isSaved. Copying directly from the left data to the right on saving would be shorter, but it would leave stale values in the controls. That matters when copying is turned off, because the non-copying branch then saves the types from the selects. With the controls refreshed on each pass, the right facet starts out as an exact copy of the left and is edited from there. Doing it on loading too also brings a stale stored right facet into line when the hub is opened, as already happens for the sizes.

The reversal then has no business among the flags, because its source depends on the copy flag just as the types' sources do. I move its save and its load into the non-copying branch, next to the two types. For a hub that does not copy, the same toggle is still written to and read from IsRightFacetReversed in the same direction, only slightly later in the pass. The comments that count three flags, or say that the right types are preserved while copying, have to be corrected as well.

Two things still have to be checked. The left facet must be saved before this method runs, which is probably so, because the copied sizes need the same order. Loading a select or toggle during a saving pass may also raise a change event; if it does, a second pass should find the same values and settle. The caller only constructs the dialog, labels its Parent and uses it as a Control, and calls UpdateData(handler), so it needs no change.

A test should turn copying on with differing types and reversal, run a saving pass, and expect all three right-side values to equal the left ones. It should then change the left reversal and save again, turn copying off and expect the copied values to remain, and repeat the first check with a loading pass. A last case without copying should confirm that the right facet keeps its own choices.

@@ -1,10 +1,10 @@
 /*
  * Binds the right facet controls of the hub to the hub data for the selected hub, saving or
  * loading by handler.IsSaved. A toggle lets the right facet copy the left one. When the stored
- * flag is set, the facet controls are hidden or disabled, filled from the left facet's values, and
- * the right facet's parameters are updated from them. Otherwise the controls show and edit the
- * right facet's own data. A final check hides the edge type select whenever the universal
- * right-facet settings are in use.
+ * flag is set, the facet controls are hidden or disabled and filled from the left facet: its sizes,
+ * edge type, parameter type and reversal. The right facet's data is then updated from them, on
+ * loading as well as on saving. Otherwise the controls show and edit the right facet's own data.
+ * A final check hides the edge type select whenever the universal right-facet settings are in use.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -44,19 +44,18 @@
             const bool isRightFacet = false;
             FacetDialog.UpdateData(handler, isRightFacet);
 
-            // Only the three flags are handled here. Edge type and parameter type are handled in
-            // the branches below, because their source depends on the copy flag.
+            // Only the copy flag and the universal-settings flag are handled here. Edge type,
+            // parameter type and reversal are handled in the branches below, because their source
+            // depends on the copy flag.
             if (isSaved)
             {
                 hubInput.AreParametersGotFromLeftFacet.Set(index, side, AreParametersGotFronLeftFacetToggle.CheckState == CheckState.Checked);
                 hubInput.AreUniversalRightFacetSettingsUsed.Set(index, side, FacetDialog.AreUniversalSettingsUsedToggle.CheckState == CheckState.Checked);
-                hubInput.IsRightFacetReversed.Set(index, side, FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
             }
             else
             {
                 AreParametersGotFronLeftFacetToggle.Load(hubInput.AreParametersGotFromLeftFacet.Get(index, side));
                 FacetDialog.AreUniversalSettingsUsedToggle.Load(hubInput.AreUniversalRightFacetSettingsUsed.Get(index, side));
-                FacetDialog.IsFacetReversed.Load(hubInput.IsRightFacetReversed.Get(index, side));
             }
 
             // This is read from the data after the save above. When saving, the branch follows the
@@ -88,20 +87,18 @@
                 FacetDialog.Chamfer2ValueNumeric.UpdateData(hubInput.Facet2ValuesOnShaftSurfaceRight.GetParameter(index), true);
                 FacetDialog.RadiusValueNumeric.UpdateData(hubInput.RadiusValuesOnShaftSurfaceRight.GetParameter(index), true);
 
-                if (!isSaved)
-                {
-                    // When loading, the selects and the reversal toggle show the left facet's
-                    // data. The right facet's own stored edge type and parameter type stay as they
-                    // were.
-                    FacetDialog.FacetEdgeTypeSelect.Load(hubInput.FacetEdgeLeftTypes.Get(index, side));
-                    FacetDialog.FacetParametersTypeSelect.Load(hubInput.FacetEdgeLeftParameters.Get(index, side));
+                // Edge type, parameter type and reversal take the same route as the sizes: the
+                // controls are loaded from the left facet, then the right facet is stored from the
+                // controls. This is done when saving too, so that a change of the left facet
+                // reaches the right one at once, and the controls already hold the copied settings
+                // when copying is turned off.
+                FacetDialog.FacetEdgeTypeSelect.Load(hubInput.FacetEdgeLeftTypes.Get(index, side));
+                FacetDialog.FacetParametersTypeSelect.Load(hubInput.FacetEdgeLeftParameters.Get(index, side));
+                FacetDialog.IsFacetReversed.Load(hubInput.IsLeftFacetReversed.Get(index, side));
 
-                    FacetDialog.IsFacetReversed.Load(hubInput.IsLeftFacetReversed.Get(index, side));
-                }
-                else
-                {
-                    hubInput.IsRightFacetReversed.Set(index, side, FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
-                }
+                hubInput.FacetEdgeRightTypes.Set(index, side, FacetDialog.FacetEdgeTypeSelect.SelectedEnum);
+                hubInput.FacetEdgeRightParameters.Set(index, side, FacetDialog.FacetParametersTypeSelect.SelectedEnum);
+                hubInput.IsRightFacetReversed.Set(index, side, FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
 
                 // The copied values stay visible as read-only, and the universal-settings toggle
                 // is hidden while copying.
@@ -133,15 +130,17 @@
 
                 if (isSaved)
                 {
-                    // The right edge and parameter types are saved only in this branch, so while
-                    // copying, the right-side stored types are not overwritten.
+                    // Without copying, the right facet keeps what is chosen in its own controls,
+                    // whatever the left facet holds.
                     hubInput.FacetEdgeRightTypes.Set(index, side, FacetDialog.FacetEdgeTypeSelect.SelectedEnum);
                     hubInput.FacetEdgeRightParameters.Set(index, side, FacetDialog.FacetParametersTypeSelect.SelectedEnum);
+                    hubInput.IsRightFacetReversed.Set(index, side, FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
                 }
                 else
                 {
                     FacetDialog.FacetEdgeTypeSelect.Load(hubInput.FacetEdgeRightTypes.Get(index, side));
                     FacetDialog.FacetParametersTypeSelect.Load(hubInput.FacetEdgeRightParameters.Get(index, side));
+                    FacetDialog.IsFacetReversed.Load(hubInput.IsRightFacetReversed.Get(index, side));
                 }
 
             }
